After PtFrom or PtTo is changed on an ArcWidth2Points that already has an arc, Arc still returns the curve for the old endpoints unless Refresh is called. Arc should always match the current endpoints, so a moved side is never drawn with an outdated curve.

Arc is a plain auto-property today, so it returns whatever was last stored, whatever has happened to the endpoints since. The header comment admits the gap: the three arc settings rebuild at once, while PtFrom and PtTo need a separate Refresh. Nothing enforces that. Take an object built for (0,0) and (10,0) whose PtTo then becomes (20,0). Reading Arc now still gives the curve ending at (10,0), while PtTo says (20,0). With the new getter the same read rebuilds first and returns an arc from (0,0) to (20,0).

The obvious alternative is to rebuild inside the PtFrom and PtTo setters, as the settings do. I prefer not to, because endpoints usually change in pairs: after the first assignment the object holds one new point and one old one, and an arc would be built for a chord nobody asked for, possibly of zero length. Remembering which endpoints the stored arc belongs to, and comparing when Arc is read, skips that halfway state. PointF already has an exact inequality operator, which is enough here.

The null case stays as the header describes it. An object from the parameterless constructor gives null until a setter or Refresh runs, so the getter only rebuilds when an arc already exists. The polygon code that fills in both points and then the settings gets the same arc as before, and so does the property editor that moves both endpoints and then assigns the three settings.

The internal setter records the current endpoints too, so an arc assigned from elsewhere in the assembly is kept until an endpoint really changes. Code that assigns Arc first and the points afterwards would now get a rebuilt arc; whether any does so still has to be checked. A test should change one endpoint, then both, and compare Arc with that of a fresh object, confirm that repeated reads return the same instance, and pin the null case. The header sentence about Refresh becomes false and needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Builds an Arc through two points from a sweep angle in degrees, a sweep direction and a
  * small-or-large choice. Each setter of the three arc settings rebuilds Arc at once. Setting
- * PtFrom or PtTo does not rebuild it, so Refresh must be called after the endpoints change. The
+ * PtFrom or PtTo to a new value rebuilds it on the next read of Arc, without Refresh. The
  * parameterless constructor leaves Arc null until a setter or Refresh runs. To find a center, the
  * code offsets the chord midpoint along the chord's perpendicular, and it mirrors that center
  * through the midpoint to get the second candidate.
@@ -75,10 +75,26 @@
             }
         }
 
+        private Arc _Arc;
+        // The endpoints that were current when _Arc was stored.
+        private PointF _ArcPtFrom;
+        private PointF _ArcPtTo;
         public Arc Arc
         {
-            get;
-            internal set;
+            get
+            {
+                if (_Arc != null && (_ArcPtFrom != this.PtFrom || _ArcPtTo != this.PtTo))
+                {
+                    GetCenterPoint();
+                }
+                return _Arc;
+            }
+            internal set
+            {
+                _Arc = value;
+                _ArcPtFrom = this.PtFrom;
+                _ArcPtTo = this.PtTo;
+            }
         }
 
         public void Refresh()
